Resource tokens that cannot be resolved are handled inconsistently. When the resx manager has no entry for a key, the token quietly becomes an empty string. The direct resx reading only ever tries two files: the full culture file, such as core.de-DE.resx, and the neutral core.resx. It never tries the parent language file core.de.resx. If the culture file exists but lacks the key, the lookup fails outright instead of moving on to the broader files.

Resolution should walk from the specific culture through its parent cultures to the neutral file, and use the first file that holds the key. A key that no source holds should raise the usual "Error while reading the resource …" error instead of producing blank text. "Culture" is the one exception: when no source holds it, it resolves to the current UI culture name.

ResolveResource(Match) tries three sources in turn. The first is HttpContext.GetGlobalResourceObject. A null answer from it is turned into a MissingManifestResourceException so that it lands in the catch block. That catch builds a ResxResourceManager over the setup Resources folder and calls GetString. Only if that throws does the code go on to its own XML reading. The XML reading builds the path ClassKey.CultureName.resx, falls back to ClassKey.resx when that file does not exist, loads it, and picks the Value node by XPath.

The first gap is in the resx manager step. The global-resources step already knows that a lookup can fail by returning null instead of throwing, and the code corrects for it. The resx manager step does not. A ResourceManager's GetString normally answers an unknown key with null, and ResxResourceManager probably behaves the same way. In that case the result is null and the XML fallback never runs. Unless the key happens to be "Culture", the method returns null, and Regex.Replace inserts nothing for that match.

Take "Title: $Resources:core,Missing;" under de-DE, where no resx file defines Missing. Today it becomes "Title: " with no sign that anything went wrong. A deployment then creates lists or properties with blank titles, and nobody learns why. The obvious fix is to treat a null from GetString exactly like the null from global resources: throw MissingManifestResourceException so the search continues in the XML files.

The second gap is the file choice in the XML step. It considers exactly two names: the full culture name, and the neutral file when the first one is missing. Under de-DE a core.de.resx is never consulted. If core.de-DE.resx exists but lacks the key, the code does not move on at all. SelectSingleNode returns null, resourceNode.InnerText throws a NullReferenceException, and the outer catch reports it as an ArgumentException. A partial regional file therefore hides every value that only the language file or the neutral file holds.

I want the fallback to follow the same chain .NET uses for satellite resources. That means CultureInfo itself, then Parent, Parent's Parent and so on until the invariant culture, whose Name is empty, and finally the neutral ClassKey.resx. The first file on that chain that exists and holds the key wins. Files that do not exist are skipped. Files that exist but lack the key are also skipped instead of failing.

One alternative is to keep the two-file logic and only add a null check on resourceNode. That would turn the NullReferenceException into a clearer error, but core.de.resx would still be ignored and a missing key in the regional file would still not fall through. Another alternative is to lean entirely on ResxResourceManager, since it probably walks the culture chain itself. But the XML path exists because that manager can throw, for example on a file it cannot parse or a missing neutral file. The fallback should not be weaker than what it falls back from.

I split the XML work into three small private helpers. GetResxCandidateFiles produces the ordered list of paths. It stops when the culture Name becomes empty, which avoids looping forever on the invariant culture, whose Parent is itself. It then appends the neutral file, and it skips duplicate paths. ReadResxValue loads one document and returns the node's InnerText, or null when the document has no root or no matching node. It keeps the existing union XPath over Data/Value and data/value, and it keeps ToXPathLiteral for the key. ReadFromResxFiles walks the candidates and returns the first non-null value.

The treatment of empty values matters. A node that exists with empty text yields "", not null, so it counts as found. That matches today: InnerText "" becomes the result, and the "Culture" check still turns an empty result into the culture name.

The missing-file case has to stay an error. Today, if neither the culture file nor the neutral file exists, XmlDocument.Load throws FileNotFoundException, and the outer catch wraps it. ReadFromResxFiles keeps that. It tracks whether any candidate existed, and if none did it throws FileNotFoundException naming the class key, with the neutral path as the file name. That is the last path tried, so it matches the file the old code tried last. When some files existed but none held the key, it returns null.

That null, like a null from the resx manager, reaches the end of the lookup. The existing "Culture" rule comes first: an empty or null result for the key "Culture" becomes Thread.CurrentThread.CurrentUICulture.Name. After it I add one check. If fields is not null and the result is still null, throw MissingManifestResourceException naming the class and resource key. The outer catch turns it into the familiar ArgumentException, "Error while reading the resource " plus the token. The error message callers see keeps its form; the inner exception now describes a missing key instead of a NullReferenceException.

The case where fields is null is deliberately untouched. It returned null before and still does, so tokens that ParseExpression cannot make sense of behave as they do now. The global-resources step is also unchanged apart from its comment, which I rewrite to say that each source lacking the key hands over to the next. The file header comment also needs to mention the culture chain and the new error, because it currently promises only "reads the resx XML directly". The "Culture" comment stays correct: a key with no stored value still resolves to the culture name, now also when no file defines it at all.

Callers keep their contract. BaseItem still calls ResolveResource(value, culture) and still gets a string back, and the thread culture is still set and left in place. What changes for a caller is visible only in two cases. A token whose key exists nowhere now raises ArgumentException where it used to vanish. A key present only in a parent-language file now resolves where it used to either vanish or fail. The one relaxation is "Culture" reaching the XML path without any entry, which now yields the culture name instead of an error.

Here are the two examples again under the new lines. With culture de-DE, core.de-DE.resx lacking Title and core.de.resx holding Title as "Titel", "$Resources:core,Title;" becomes "Titel" once the XML path runs. Before, it was an ArgumentException caused by a NullReferenceException. "Title: $Resources:core,Missing;" with no file holding Missing now throws ArgumentException with message "Error while reading the resource $Resources:core,Missing;" instead of returning "Title: ".

Tests should pin down five things. The candidate order for de-DE must be core.de-DE.resx, core.de.resx, core.resx, and for the invariant culture it must be just core.resx. An empty stored value must count as found. A null from the resx manager must reach the XML files. A key found nowhere must throw, while "Culture" in the same situation must return the culture name. No existing file at all must still surface as a wrapped FileNotFoundException.

@@ -3,11 +3,14 @@
  * attributes plus static helpers, and a root BulkImport element. ResolveResource replaces each
  * "$...;" token in a string with a localized value. It sets the thread UI culture first, then for
  * each token tries ASP.NET global resources, then a resx resource manager over the SharePoint
- * setup Resources folder, and finally reads the resx XML directly. GetFeatureRootedPath resolves
+ * setup Resources folder, and finally reads the resx XML directly, walking from the specific
+ * culture through its parent cultures to the neutral file. A key that no source holds is an
+ * error, except "Culture", which falls back to the culture name. GetFeatureRootedPath resolves
  * relative file names against
  * ContentStructureImporter.ReceiverProperties.Definition.RootDirectory.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -93,8 +96,8 @@
                 if (fields != null) {
                     try {
                         // Lookup order: ASP.NET global resources first, then a resx manager over
-                        // the setup Resources folder, then the resx XML itself. Global resources
-                        // that do not hold the key go on to the resx files as well.
+                        // the setup Resources folder, then the resx XML itself. A source that does
+                        // not hold the key hands over to the next one.
                         result = HttpContext.GetGlobalResourceObject(fields.ClassKey, fields.ResourceKey, Thread.CurrentThread.CurrentUICulture) as string;
                         // Turning a null result into an exception sends a missing key down the
                         // same fallback path as a lookup that throws.
@@ -110,27 +113,16 @@
                             ResourceManager resources = new ResxResourceManager(fields.ClassKey, resourcesPath);
 
                             result = resources.GetString(fields.ResourceKey);
+                            // GetString answers a missing key with null instead of throwing, so
+                            // the null is turned into an exception to reach the file fallback.
+                            if (result == null)
+                                throw new MissingManifestResourceException(fields.ClassKey);
                         }
                         catch (Exception) {
-                            // The culture-specific file comes first, e.g. core.de-DE.resx under
-                            // culture de-DE, and the neutral core.resx is used when it does not
-                            // exist.
-                            string filePath = System.IO.Path.Combine(resourcesPath, fields.ClassKey + "." + Thread.CurrentThread.CurrentUICulture.Name + ".resx");
-                            if (!File.Exists(filePath)) {
-                                filePath = System.IO.Path.Combine(resourcesPath, fields.ClassKey + ".resx");
-                            }
-
-                            XmlDocument resourceDocument = new XmlDocument();
-                            resourceDocument.Load(filePath);
-
-                            if (resourceDocument.DocumentElement != null) {
-                                string resourceKeyLiteral = ToXPathLiteral(fields.ResourceKey);
-                                // The union matches both capitalized and lower-case resx element
-                                // and attribute names. If neither form matches, reading InnerText
-                                // throws, and the outer catch wraps that error.
-                                XmlNode resourceNode = resourceDocument.DocumentElement.SelectSingleNode("//Data/Value [../@Name=" + resourceKeyLiteral + "] | //data/value [../@name=" + resourceKeyLiteral + "]");
-                                result = resourceNode.InnerText;
-                            }
+                            // Walks the culture chain, e.g. core.de-DE.resx, core.de.resx and
+                            // then the neutral core.resx under culture de-DE, and takes the first
+                            // file that holds the key. Null means no existing file holds it.
+                            result = ReadFromResxFiles(resourcesPath, fields.ClassKey, fields.ResourceKey, Thread.CurrentThread.CurrentUICulture);
                         }
                     }
                 }
@@ -140,6 +132,10 @@
                 if (string.IsNullOrEmpty(result) && fields != null && fields.ResourceKey == "Culture")
                     result = Thread.CurrentThread.CurrentUICulture.Name;
 
+                // Any other key that no source holds is an error instead of an empty replacement.
+                if (result == null && fields != null)
+                    throw new MissingManifestResourceException("No source holds the resource " + fields.ClassKey + "," + fields.ResourceKey);
+
                 return result;
             }
             catch (Exception caught) {
@@ -147,6 +143,50 @@
                 // message.
                 throw new ArgumentException("Error while reading the resource " + match.Value, caught);
             }
+        }
+
+        /// <summary>
+        /// Reads the key from the first resx file along the culture chain that holds it. Files that
+        /// do not exist are skipped. Returns null when some file exists but none holds the key, and
+        /// throws FileNotFoundException when no candidate file exists at all.
+        /// </summary>
+        private static string ReadFromResxFiles(string resourcesPath, string classKey, string resourceKey, CultureInfo culture) {
+            bool anyFileFound = false;
+            string lastPath = null;
+
+            foreach (string filePath in GetResxCandidateFiles(resourcesPath, classKey, culture)) {
+                lastPath = filePath;
+                if (!File.Exists(filePath))
+                    continue;
+
+                anyFileFound = true;
+                string value = ReadResxValue(filePath, resourceKey);
+                if (value != null)
+                    return value;
+            }
+
+            if (!anyFileFound)
+                throw new FileNotFoundException("No resource file found for " + classKey, lastPath);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the resx files to try, most specific first. Under de-DE that is core.de-DE.resx,
+        /// core.de.resx and finally the neutral core.resx. The walk stops at the invariant culture,
+        /// whose name is empty and whose parent is itself.
+        /// </summary>
+        private static IEnumerable<string> GetResxCandidateFiles(string resourcesPath, string classKey, CultureInfo culture) {
+            List<string> files = new List<string>();
+
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent) {
+                string filePath = System.IO.Path.Combine(resourcesPath, classKey + "." + current.Name + ".resx");
+                if (!files.Contains(filePath))
+                    files.Add(filePath);
+            }
+
+            files.Add(System.IO.Path.Combine(resourcesPath, classKey + ".resx"));
+            return files;
         }
 
         /// <summary>
@@ -164,6 +204,23 @@
         }
 
         /// <summary>
+        /// Loads one resx file and returns the value stored under the key, or null when the file
+        /// has no root element or no entry for the key. An entry with empty text yields "".
+        /// </summary>
+        private static string ReadResxValue(string filePath, string resourceKey) {
+            XmlDocument resourceDocument = new XmlDocument();
+            resourceDocument.Load(filePath);
+
+            if (resourceDocument.DocumentElement == null)
+                return null;
+
+            string resourceKeyLiteral = ToXPathLiteral(resourceKey);
+            // The union matches both capitalized and lower-case resx element and attribute names.
+            XmlNode resourceNode = resourceDocument.DocumentElement.SelectSingleNode("//Data/Value [../@Name=" + resourceKeyLiteral + "] | //data/value [../@name=" + resourceKeyLiteral + "]");
+            return resourceNode != null ? resourceNode.InnerText : null;
+        }
+
+        /// <summary>
         /// Rooted paths return unchanged. Relative ones such as "Files\a.xml" are joined to the
         /// root directory of the current receiver definition.
         /// </summary>
